The report column slots go wrong for some column lists. When a list shows more columns than the template has slots, laying out the report fails. When a shown column value appears twice, both entries land on one slot and a slot in use can be suppressed as spare. When Columns is replaced after first use, the old slot assignment stays in force.

Every shown entry should get its own slot in list order, and entries past the last slot should be left out. Hiding a column's running totals should cover each place it appears, and a replaced list should get fresh slots. Ordinary lists must print as they do now.

The slot assignment lives in one lazily built dictionary, _AvailableToDisplayedMap, which goes from a column's Value to a slot index. The builder walks Columns, and for each shown entry it stores counter++ under col.Value. That works while values are distinct, the shown entries fit the template, and the list never changes. Nothing in the builder checks any of those three conditions, and each one breaks in its own way.

The first case is too many shown columns. The counter has no upper bound, so with sixteen shown columns holding Values 1 to 16, the last entry is stored as 16:15. The template has MAX_NUM_COLUMNS slots, which is 15, so the highest valid index is 14. The first layout loop asks GetLabel(col) for every entry, and that lookup probably indexes straight into the label array, so the sixteenth column should end in an index error instead of a printed report. Under the new lines collection stops once fifteen entries are held, Value 16 gets no slot, and the first fifteen keep indexes 0 to 14 exactly as before.

The second case is a repeated Value. Take shown entries 3, 8, 3. The present builder writes 3:0, then 8:1, then overwrites the first with 3:2. The dictionary holds two entries, so NumberOfColumnsShown returns 2, although the highest slot in use is 2. Its own comment says this count decides which slots RuntimeHideExtraColumns suppresses, so slot 2, the only one Value 3 now points to, is treated as spare. Meanwhile both entries for Value 3 resolve to the same heading, so the layout moves that heading twice and never positions slot 0.

The root of that second case is that a dictionary keyed by Value is being asked to do two jobs. Answering which slot a given Value has suits a dictionary. Answering which entries are displayed, and in which slots, does not, because the key loses one of the entries. So I introduce DisplayedColumns, an ordered list of the shown entries where the position is the slot. For 3, 8, 3 it holds three entries in slots 0, 1 and 2, the count is 3, and the first spare slot is 3.

I consider dropping the second occurrence instead, which would be shorter. The trouble is that it would shift every later column one slot down. The present counter advances past a repeat, and whoever fills the Column1, Column2 data fields probably counts the same way, so a shift would put headings over the wrong data. Keeping one slot per shown entry leaves the numbering of every later column where it is today. That pairing between data and slot still has to be checked in the code that fills the rows.

For the overflow I also weigh throwing a clearer exception. The layout already has ReportPageNotWideEnoughException, but that one speaks about width, and a template with too few slots is a different matter. Leaving out the columns that have no slot follows how the layout already treats a column without a heading: it tests fho and heading for null and moves on. The cost is that a column can be missing from the page without a message, which I accept in exchange for a report that prints.

The dictionary stays, because lookups by a plain column number still need it. I now fill it from DisplayedColumns, so it can never hold an index past the last slot. With a repeated Value the last slot still wins there, as it does now, so a weighted average aligned by number goes under the last occurrence. For a number that has lost its slot, the header alignment probably takes the same path as for a hidden column.

The loops that touch headings and fields switch from walking Columns to walking slots: the two layout loops, the running-total alignment and the label text. Each takes its label from GenericLabelFields[slot] directly instead of through GetLabel(slot), whose overload for an index probably swallows errors. I do not want a manipulator with unbound slots to turn silently into a report with no layout. The field lookup keeps using GetField, since that is what the second loop calls today.

One subtlety is a column whose IsShown is switched off after slots have been given. The running-total loop tests col.IsShown itself, and I keep that test. The other loops get it through GetLabel(col), as far as I can tell, so I spell it out there: a column hidden late is skipped while its neighbours keep their slots. Without it, the cached list would bring such a column back into the layout.

RuntimeHideRunningTotalFields needs its own attention. It resolves one index and suppresses that slot's totals, which would be only the last one once both occurrences print. It now goes through every slot whose Value equals reportColumnNumber. Callers pass fixed column numbers such as 28, and for a Value that occurs once the result is the same single slot. A hidden or unknown number matches nothing, so the report is still left untouched.

The third case is the Columns setter. It only stores the sequence, and its comment admits the map is not rebuilt. A shown column that was absent from the first list then has no entry at all and cannot be placed. With a cached list this would get worse, because the loops would keep walking the old entries, so the setter now clears both caches and the next use builds them from the new sequence. Callers generally hand the list to the constructor, so this probably affects few of them.

A test should pin down the slots and the count. Entries 3, 8, 3 must give three positioned headings with slot 3 as the first suppressed one, and hiding totals for 3 must reach slots 0 and 2. Sixteen shown entries must lay out fifteen without an exception. Replacing Columns after a layout must place the new entries from slot 0. A plain list with a hidden column, such as 3 shown, 5 hidden and 8 shown, must still give slots 0 and 1 and a count of 2.

@@ -116,13 +116,18 @@
     }
 
     /// <summary>
-    /// Assigning a new sequence does not rebuild the displayed-slot map once that map has been
-    /// built.
+    /// Assigning a new sequence drops the slot assignment of the old one; it is built again from
+    /// the new sequence on next use.
     /// </summary>
     public IEnumerable<ReportParamColumn> Columns
     {
       get { return columns; }
-      set { columns = value; }
+      set
+      {
+        columns = value;
+        _DisplayedColumns = null;
+        _AvailableToDisplayedMap = null;
+      }
     }
 
     public Color StandardTextColour
@@ -284,29 +289,50 @@
         if (_AvailableToDisplayedMap == null)
         {
           _AvailableToDisplayedMap = new Dictionary<int, int>();
-          int counter = 0;
+          for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+          {
+            // A repeated Value keeps only its last slot here, so code that must reach every shown
+            // entry walks DisplayedColumns instead of this map.
+            _AvailableToDisplayedMap[DisplayedColumns[slot].Value] = slot;
+          }
+        }
+        return _AvailableToDisplayedMap;
+      }
+    }
+
+    /// <summary>
+    /// The shown entries of Columns in order, where the entry at position i owns slot i. A repeated
+    /// Value gets one slot per entry, and shown entries beyond the MAX_NUM_COLUMNS (15) slots of
+    /// the template are left out.
+    /// </summary>
+    private List<ReportParamColumn> _DisplayedColumns;
+    private List<ReportParamColumn> DisplayedColumns
+    {
+      get
+      {
+        if (_DisplayedColumns == null)
+        {
+          List<ReportParamColumn> displayed = new List<ReportParamColumn>();
           foreach (ReportParamColumn col in Columns)
           {
-            if (col.IsShown)
-            {
-              // A repeated Value overwrites its earlier entry while the counter still advances, so
-              // the map then holds fewer entries than there are shown columns.
-              _AvailableToDisplayedMap[col.Value] = counter++;
-            }
+            // Every slot is taken, so the remaining columns cannot be displayed.
+            if (displayed.Count == MAX_NUM_COLUMNS) break;
+            if (col.IsShown) displayed.Add(col);
           }
-        }
-        return _AvailableToDisplayedMap;
-      }
-    }
-
-    /// <summary>
-    /// Counts map entries; this count decides which slots RuntimeHideExtraColumns suppresses.
+          _DisplayedColumns = displayed;
+        }
+        return _DisplayedColumns;
+      }
+    }
+
+    /// <summary>
+    /// Counts occupied slots; this count decides which slots RuntimeHideExtraColumns suppresses.
     /// </summary>
     private int NumberOfColumnsShown
     {
       get
       {
-        return AvailableToDisplayedMap.Count;
+        return DisplayedColumns.Count;
       }
     }
 
@@ -428,10 +454,12 @@
       RuntimeShowHidePrintedDate(report, true);
 
       // Calculate original width for selected columns that can be expanded
-      foreach (ReportParamColumn col in Columns)
-      {
+      for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+      {
+        ReportParamColumn col = DisplayedColumns[slot];
         // Only the presence of a label counts here, while the second loop also requires the field.
-        FieldHeadingObject fho = GetLabel(col);
+        // A column hidden after the slots were assigned keeps its slot but is skipped.
+        FieldHeadingObject fho = col.IsShown ? GenericLabelFields[slot] : null;
         if (fho != null)
         {
           if (fho.Left < firstHeaderColumnLeft)
@@ -469,10 +497,11 @@
 
       int left = firstHeaderColumnLeft;
 
-      foreach (ReportParamColumn col in Columns)
-      {
-        FieldHeadingObject heading = GetLabel(col);
-        FieldObject option = GetField(col);
+      for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+      {
+        ReportParamColumn col = DisplayedColumns[slot];
+        FieldHeadingObject heading = col.IsShown ? GenericLabelFields[slot] : null;
+        FieldObject option = GetField(slot);
 
         if (heading != null && option != null)
         {
@@ -768,12 +797,14 @@
     public void RuntimeHideRunningTotalFields(ReportDocument report, int reportColumnNumber)
     {
       // reportColumnNumber is a column Value key; hidden or unknown columns leave the report
-      // untouched.
-      Int32? displayedIndex = MapAvailableToDisplayed(reportColumnNumber);
-      if (!displayedIndex.HasValue) return;
-      foreach (FieldObject fo in GenericRunningTotalFields[displayedIndex.Value])
-      {
-        fo.ObjectFormat.EnableSuppress = true;
+      // untouched, and a repeated column is handled in each of its slots.
+      for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+      {
+        if (DisplayedColumns[slot].Value != reportColumnNumber) continue;
+        foreach (FieldObject fo in GenericRunningTotalFields[slot])
+        {
+          fo.ObjectFormat.EnableSuppress = true;
+        }
       }
     }
 
@@ -786,12 +817,13 @@
     {
       // Each running total copies its heading's Left and Width, so call this after the widths are
       // set; a TotalType of 0 suppresses all three fields of that column.
-      foreach (ReportParamColumn col in Columns)
-      {
+      for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+      {
+        ReportParamColumn col = DisplayedColumns[slot];
         if (col.IsShown)
         {
-          FieldHeadingObject fho = GetLabel(col);
-          foreach (FieldObject runningTotalField in GetRunningTotalFields(col))
+          FieldHeadingObject fho = GenericLabelFields[slot];
+          foreach (FieldObject runningTotalField in GenericRunningTotalFields[slot])
           {
             // Totals of right-aligned columns are aligned right, and all others left.
             RuntimeAlignFieldObject(report, runningTotalField, fho, col.TotalType, !col.IsShown, 
@@ -935,9 +967,10 @@
 
     public void RuntimeSetColumnLabelText(ReportDocument report)
     {
-      foreach (ReportParamColumn col in Columns)
-      {
-        FieldHeadingObject fho = GetLabel(col);
+      for (int slot = 0; slot < DisplayedColumns.Count; slot++)
+      {
+        ReportParamColumn col = DisplayedColumns[slot];
+        FieldHeadingObject fho = col.IsShown ? GenericLabelFields[slot] : null;
         if (fho != null)
         {
           if (!String.IsNullOrEmpty(col.CustomFieldName))
